A conduit run row is meant never to show null text, but only a fresh row keeps that promise. Setting the length, the size or any of the ten parameters to null stores the null, and listeners are told of a change when a blank value goes from empty to null or back. The dock's search then fails on such a row, because it lowercases the size and parameters directly. Null text should count as blank: it reads back as an empty string, also where size and length are copied to a sheet, and replacing blank with blank raises nothing. Real text stays exactly as given.

The header comment says string values start as empty strings so that a fresh row shows no null text. That holds only until the first assignment. Each of the twelve text setters compares the incoming value with the stored one and, if they differ, stores it unchanged. Null differs from an empty string under that comparison, so the null goes straight into the row and the property returns it from then on. The comment above ConduitParam01 even records the side effect: switching between null and an empty string notifies.

This matters because of how the rows are read. The dock's search calls ToLower on ConduitSize and then on ConduitParam01 through ConduitParam10, joined by ||, with no check in between. One null value is enough to throw a NullReferenceException, unless an earlier value in the chain already matches the search term. So the failure depends on both the row and the typed text, which makes it look random. The nulls probably come from conduit parameters that were never filled in; I still have to check that where the rows are populated, but the setters accept them in any case.

Take a row with ConduitSize set to "3/4" and ConduitParam01 blank, and assign null to ConduitParam01. Today null is not equal to the empty string, so null is stored and PropertyChanged is raised for ConduitParam01. A search for "emt" finds no match in the size, moves on to ConduitParam01 and throws. With the new setter, null first becomes an empty string, the comparison finds no difference, nothing is stored and nothing is raised. The search sees blank text and goes on to the next parameter.

The opposite direction has to keep working too. If ConduitParam01 holds "EMT" and null is assigned, that is a real edit: the text disappears. Today the row stores null and notifies. After the change it stores an empty string and still notifies once, because the empty string differs from "EMT". Assigning null a second time then raises nothing, just as assigning any equal text does.

The place where null is turned into an empty string is important. It has to happen before the comparison, not at the assignment. If only the stored value were converted, null assigned to a blank row would still pass the inequality test and raise PropertyChanged for a value that has not moved, every time. Converting in the getters would hide the null from the search but leave the stored null taking part in the comparison, so the needless notification would remain. Guarding each ToLower call in the dock would mend one reader and leave every other reader to remember the same rule. The row already claims to show no null text, so the row should enforce it.

I use the plain ?? operator with string.Empty at the top of each setter, and keep the existing compare, store and notify sequence beneath it. A shared helper could do all three steps, but it would mean reshaping twelve setters for a one-line rule. I am not trimming or treating whitespace as blank: a value of one space is still text someone supplied, and it is stored and compared as it is now. ConduitRunLength stays unparsed for the same reason.

One difference does reach callers. The size and length are copied from the row into a sheet object's ConduitSize and CutLength, and where a null could arrive there before, an empty string arrives now. Code that tests one of these properties specifically for null would no longer see it. I consider that the intended outcome, but such tests are worth looking for. Three comments also need to follow: the header's, the one on the length that says any input is stored as given, and the one on the parameters that describes the null and empty switch.

A test should run over all twelve text properties, since each setter carries its own line and one could easily be missed. For each, assigning null to a fresh row should leave an empty string and raise nothing; assigning null over "EMT" should leave an empty string and raise exactly one event with that property's name; and assigning "EMT" should still store exactly that text.

@@ -4,7 +4,8 @@
  * and writes a private backing member and raises PropertyChanged with its own name only when the
  * new value differs from the stored one. A bound view therefore refreshes on real edits, and
  * assigning the same value again raises nothing. String values start as empty strings and numbers
- * at zero, so a fresh row shows no null text.
+ * at zero, and a null assigned to a string property is taken as an empty string, so a row never
+ * shows null text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -111,13 +112,15 @@
 
     /// <summary>
     /// The length is kept as text and not parsed, so whatever format the caller supplies is stored
-    /// as given.
+    /// as given; only null is replaced, by an empty string.
     /// </summary>
     public string ConduitRunLength
     {
       get { return _ConduitRunLength; }
       set
       {
+        // Replaced before the comparison, so null assigned over blank text is no change.
+        value = value ?? string.Empty;
         if (value != _ConduitRunLength)
         {
           _ConduitRunLength = value;
@@ -132,6 +135,7 @@
       get { return _ConduitSize; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitSize)
         {
           _ConduitSize = value;
@@ -143,14 +147,16 @@
 
     /// <summary>
     /// ConduitParam01 through ConduitParam10 share this pattern: strings compare by value, so
-    /// assigning an equal string from another source does not notify, while switching between null
-    /// and an empty string does.
+    /// assigning an equal string from another source does not notify. Null counts as an empty
+    /// string, so a parameter without a value reads as blank text and assigning null to a blank
+    /// parameter does not notify either.
     /// </summary>
     public string ConduitParam01
     {
       get { return _ConduitParam01; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam01)
         {
           _ConduitParam01 = value;
@@ -165,6 +171,7 @@
       get { return _ConduitParam02; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam02)
         {
           _ConduitParam02 = value;
@@ -178,6 +185,7 @@
       get { return _ConduitParam03; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam03)
         {
           _ConduitParam03 = value;
@@ -192,6 +200,7 @@
       get { return _ConduitParam04; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam04)
         {
           _ConduitParam04 = value;
@@ -206,6 +215,7 @@
       get { return _ConduitParam05; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam05)
         {
           _ConduitParam05 = value;
@@ -220,6 +230,7 @@
       get { return _ConduitParam06; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam06)
         {
           _ConduitParam06 = value;
@@ -233,6 +244,7 @@
       get { return _ConduitParam07; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam07)
         {
           _ConduitParam07 = value;
@@ -246,6 +258,7 @@
       get { return _ConduitParam08; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam08)
         {
           _ConduitParam08 = value;
@@ -260,6 +273,7 @@
       get { return _ConduitParam09; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam09)
         {
           _ConduitParam09 = value;
@@ -274,6 +288,7 @@
       get { return _ConduitParam10; }
       set
       {
+        value = value ?? string.Empty;
         if (value != _ConduitParam10)
         {
           _ConduitParam10 = value;
